Populating a part's viz faces turns every tri-strip face of the mesh into a viz face, however tiny. On finely detailed parts, sliver faces fill the collection that pid and fingerprint lookups work on, and a caller cannot keep them out. Let a caller give a minimum face size when populating, measured the same way as the size in the face's geometric signature. Faces below it should be left out, and the caller should learn which pids those were. A negative or NaN minimum should be rejected. Populating without a minimum must keep every face as today.

PopulateVizFaceData walks mesh.TriStripFaceList and, for each entry, builds a CadDocVizFace, copies the color over, assigns a geometric signature and adds the result to faces. Nothing in that loop decides whether a face is worth having. A face whose bounding box is a hair wide gets the same treatment as the main face of the part, and the only condition in the method is whether GetMesh returned a mesh at all.

The information needed to decide is already computed, just too late and in the wrong place. GetGeometricSignature asks the mesh for the face's BBox, takes bbox.Size() and puts that number into the signature. By then the viz face exists, and the size never comes back to the loop. So the need comes down to getting that size before the face is built and comparing it with a limit the caller picks.

I want the limit to use exactly the number the signature records, not a new measure such as polygon count or surface area. Someone choosing a limit is probably looking at signature sizes already, and two notions of size for one face would be confusing. That means the loop fetches the box and the size once and hands both to GetGeometricSignature, which no longer works them out itself. The compared value and the stored value are then the same by construction. The centroid and extreme point are still derived as they are now, and the extreme point is only requested for faces that are kept.

For the shape of the option, an overload taking the minimum as a second argument suits best. The document code that builds these objects calls PopulateVizFaceData with just the owner part, and that call has to go on compiling and giving every face. I keep the one-argument method, still returning void, and let it pass 0.0 to the new overload. A settable property on the instance is the obvious alternative, but the class is marked Serializable, so a new field could alter what gets stored, and a limit that matters only during one call does not deserve to live on the object. A constructor argument has the same drawback.

Filtering afterwards, by removing small faces from the collection, is also possible in principle. It would mean building viz faces only to throw them away, and it relies on the collection supporting removal, which I would have to check. Deciding before construction avoids both.

Zero has to mean no limit, and I want that to be literal. The test is minimumFaceSize > 0.0 && size < minimumFaceSize, so with 0.0 the size is never consulted, even if some degenerate box were to report an odd value. That keeps the one-argument call independent of how BBox.Size treats an empty box. The comparison is strict, so a face exactly at the minimum stays.

Take a mesh with three faces, pids 11, 12 and 13, whose boxes report sizes 7.5, 0.02 and 0.1, and an empty face collection. Under the present lines all three are added and FaceCount is 3. With the new lines the one-argument call does the same. A call with a minimum of 0.1 adds 11 and 13, leaves out 12, and returns a list holding just 12; FaceCount is 2 while NumberOfTriStripFaces is still 3. The centroid of a kept face is unaffected: a box from (0,0,0) to (2,4,6) still gives (1,2,3).

Returning the pids matters more than returning a count. Once faces can be absent, FindFaceByPid can be asked for a pid that is perfectly good in the mesh but was never added. With the list in hand a caller can tell that case from a pid the mesh does not know. A count would only say that something is missing. The list follows mesh order, and it is empty when nothing is left out. It is also empty when GetMesh gives null, in which case the collection is untouched just as it is now.

A negative minimum has no sensible reading, and NaN is worse: every comparison with it is false, so it would silently behave like no limit. Both get an ArgumentOutOfRangeException before the mesh is fetched, so a bad argument leaves the collection alone. Positive infinity I let through; it leaves out every face of finite size, which is what it says.

There is a small shift in order inside the loop. The box and size are now obtained before the CadDocVizFace is constructed, where previously the face came first. For a kept face the same values end up in the same properties, with the signature still assigned last before the face is added. A face that is left out never has a viz face constructed for it at all, which is the point. Color plays no part in the decision, so a small colored face goes the same way as a small uncolored one.

Several comments would become misleading otherwise. The header says each tri-strip face is turned into a viz face, the FaceCount summary contrasts the two counts without allowing for left-out faces, and the signature example attributes the size to a call that moves to the loop. GetFirstAddedFace and FindFaceByPid carry no remark yet, but both are affected: the first added face need not come from the first mesh face, and a left-out pid has nothing to find. I also note on the overload that it adds to whatever faces are already there, because populating again with another limit does not start afresh, just as repeated population does not start afresh today.

A test should pin the boundary first: sizes just below, equal to and above the minimum, checking both the faces kept and the returned pids in mesh order. It should confirm that the one-argument call and an explicit 0.0 give identical faces and signatures, that a negative number and NaN throw with FaceCount unchanged, and that a minimum above every size yields no faces and a full list of pids. What GetFirstAddedFace gives on an empty collection is up to the collection and still has to be checked by anyone passing a very high minimum.

@@ -3,8 +3,9 @@
  * the viz faces built from it. When caching is on, the mesh is handed to the part's cache document
  * at construction and fetched back from there on every GetMesh; otherwise the instance keeps the
  * mesh itself. PopulateVizFaceData turns each tri-strip face of the mesh into a CadDocVizFace with
- * a color and a bounding-box signature. The face collection then serves lookups by pid or by
- * fingerprint.
+ * a color and a bounding-box signature; a caller may give a minimum face size to leave smaller
+ * faces out. The face collection then serves lookups by pid or by fingerprint, and knows nothing
+ * of the faces that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,37 @@
         
         /// <summary>
         /// Counts faces added to this instance, which is 0 until PopulateVizFaceData or AddFace
-        /// runs; NumberOfTriStripFaces is the mesh's own count.
+        /// runs; NumberOfTriStripFaces is the mesh's own count. The two also differ when
+        /// PopulateVizFaceData was given a minimum face size and left faces out.
         /// </summary>
         public int FaceCount => faces.Count;
 
-        public void PopulateVizFaceData(ICadPart ownerPart1)
-        {
+        /// <summary>
+        /// Adds a viz face for every tri-strip face of the mesh, whatever its size.
+        /// </summary>
+        public void PopulateVizFaceData(ICadPart ownerPart1) => PopulateVizFaceData(ownerPart1, 0.0);
+
+        /// <summary>
+        /// Adds a viz face for each tri-strip face of the mesh that is not smaller than
+        /// minimumFaceSize. Faces already in the collection stay there.
+        /// </summary>
+        /// <param name="ownerPart1">Part that owns the new viz faces.</param>
+        /// <param name="minimumFaceSize">
+        /// Compared with the bounding-box size that the face's geometric signature records. A face
+        /// of exactly this size is kept; zero means no limit.
+        /// </param>
+        /// <returns>
+        /// The pids of the faces left out, in mesh order; empty if none were or if there is no mesh.
+        /// </returns>
+        public IList<int> PopulateVizFaceData(ICadPart ownerPart1, double minimumFaceSize)
+        {
+            // NaN would compare false with every size and so pass silently for "no limit".
+            if (double.IsNaN(minimumFaceSize) || minimumFaceSize < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFaceSize), minimumFaceSize, "The minimum face size must be zero or greater.");
+            }
+
+            var omittedFacePids = new List<int>();
             // With caching on this fetches the mesh from the cache; a null result leaves the face
             // collection untouched.
             PartMesh mesh = GetMesh();
@@ -134,6 +160,15 @@
             {
                 foreach (TriStripFace meshFace in mesh.TriStripFaceList)
                 {
+                    BBox bbox = mesh.GetBBox(meshFace);
+                    double size = bbox.Size();
+                    // Without a limit the size is not looked at, so every face is kept.
+                    if (minimumFaceSize > 0.0 && size < minimumFaceSize)
+                    {
+                        omittedFacePids.Add(meshFace.FacePid);
+                        continue;
+                    }
+
                     // Each viz face takes the mesh face's pid, so FindFaceByPid later maps back to
                     // the tri-strip face.
                     ICadVizFace vizFace = new CadDocVizFace(ownerPart1, this, meshFace.FacePid);
@@ -141,10 +176,11 @@
                     vizFace.Color = meshFace.Color;
                     // Assigning the signature copies it into the face and drops any cached
                     // fingerprint.
-                    vizFace.GeometricSignature = GetGeometricSignature(meshFace, mesh);
+                    vizFace.GeometricSignature = GetGeometricSignature(meshFace, mesh, bbox, size);
                     faces.Add(vizFace);
                 }
             }
+            return omittedFacePids;
         }
 
         public bool IsVizOnlyPart
@@ -153,6 +189,10 @@
             set { isVizOnlyPart = value; }
         }
         
+        /// <summary>
+        /// This need not be the mesh's first tri-strip face: that one may have been left out for
+        /// its size.
+        /// </summary>
         public ICadFace GetFirstAddedFace() => faces.GetFirstAddedItem();
 
         public void AddFace(ICadVizFace face) => faces.Add(face);
@@ -201,21 +241,24 @@
         }
 
         /// <summary>
-        /// Example: a face bounding box from (0,0,0) to (2,4,6) gives centroid (1,2,3); size comes
-        /// from BBox.Size, and the mesh's extreme point for the face is widened from float
+        /// Example: a face bounding box from (0,0,0) to (2,4,6) gives centroid (1,2,3); size is the
+        /// box's BBox.Size, passed in so that the recorded value is the very one checked against
+        /// the minimum face size. The mesh's extreme point for the face is widened from float
         /// coordinates to a Vector3d.
         /// </summary>
-        static CadGeometricSignature GetGeometricSignature(TriStripFace meshFace, PartMesh mesh)
-        {
-            BBox bbox = mesh.GetBBox(meshFace);
+        static CadGeometricSignature GetGeometricSignature(TriStripFace meshFace, PartMesh mesh, BBox bbox, double size)
+        {
             Vector3d centroid = bbox.Min.MidPoint(bbox.Max);
-            double size = bbox.Size();
             Coords3f furthestPoint = mesh.GetExtremePoint(meshFace);
             Vector3d extremePoint = new Vector3d(furthestPoint.x, furthestPoint.y, furthestPoint.z);
             var signature = new CadGeometricSignature(size, centroid, extremePoint);
             return signature;
         }
 
+        /// <summary>
+        /// Searches the added faces only. A pid that PopulateVizFaceData reported as left out is
+        /// valid in the mesh but has no face here.
+        /// </summary>
         public ICadFace FindFaceByPid(int facePid) => faces.FindByPrimaryId(facePid);
         
         public IEnumerable<ICadFace> GetFaces() => faces;
